Picking a signal with the mouse does not match what is drawn. When the two axes have very different scales, a click far from a steep line can count as on it, while a click practically on a steep edge can be missed. Hidden signals can be picked too, and where lines cross there is no way to learn which one is closest. Make the hit test follow on-screen closeness at the current 1% tolerance, ignore hidden series, and let callers get the closest line, with its position and distance, from several series. The existing yes/no check must keep working for its callers.

The present hit test maps the mouse to axis values, takes 1% of each visible range as the tolerance, and walks the segments between consecutive points. A segment whose widened bounding box does not contain the mouse is skipped. For a sloped segment that survives, the code drops a perpendicular from the mouse, finds the foot, and compares only the foot's value with the mouse value against the vertical tolerance. That last step is where it goes wrong.

The perpendicular is built from the slope in data units, with -1 / slope. That is a right angle only when one unit of argument and one unit of value cover the same length on screen, which hardly ever holds for a signal plotted against time or frequency. On top of that, the horizontal distance between the mouse and the foot is never tested, so an error in that direction goes unnoticed as long as the box test lets the mouse through.

A false hit is easy to construct. Take visible ranges of 0 to 200 and 0 to 1000, so the tolerances are 2 and 10, and a segment from (0,0) to (100,1000). With the mouse at (90,100), the line passes value 100 at argument 10, which is 80 away, or 40% of the visible width. The present arithmetic gets a perpendicular slope of -0.1, a perpendicular offset of 109, a foot at about 10.79 and a value there of about 107.9. The gap is about 7.9, below 10, so the answer is true.

The opposite failure exists as well. With visible ranges of 0 to 10000 and 0 to 1, the tolerances are 100 and 0.01. A segment from (0,0) to (100,1) is almost vertical on screen, and the mouse at (70,0.5) is only 20 argument units from it, 0.2% of the width. The data slope is 0.01, so the perpendicular is nearly vertical in data units, the foot lands near argument 70 with value 0.7, and the gap of 0.2 exceeds 0.01. The answer is false for a mouse that sits practically on the line.

The cure is to measure both directions in the same currency. I express each segment end relative to the mouse, dividing arguments by the horizontal tolerance and values by the vertical one. The mouse becomes the origin, one unit means 1% of the visible span on either axis, and the question reduces to the distance from the origin to a segment. A result below one is a hit, which keeps the strict comparison the current code uses.

In the first example the ends become (-45,-10) and (5,90). The closest fraction along the segment is 0.26, the closest place is (-32,16), and the distance is about 35.8, so there is no hit. In the second the ends are (-0.7,-50) and (0.3,50), the closest place is about 0.2 to the side, and the line is hit. Both answers now agree with what the eye sees.

I consider merely adding a horizontal check beside the existing vertical one. It would reject the first example but still miss the second, because the foot itself is computed in the wrong geometry. Converting every point to pixels would be another route, and it would make the tolerance a true circle on screen. It would also require a mapping call per point and change the meaning of the 1% constant, so I stay with the ranges the method already reads.

The closest fraction is limited to the span from 0 to 1, which stops a segment from being extended past its ends. It also means the separate horizontal, vertical and sloped branches disappear, since no division by a slope remains. The one degenerate case is two identical consecutive points, where the squared length is zero; I return fraction 0 there, so the distance is simply the one to that point.

The bounding box test stays as it is. Anything closer than one unit must lie inside the box widened by the two tolerances, so it can only discard segments that could not win, and it remains a cheap filter. I do have to guard against a visible range with no extent, because the tolerances are now divisors. Without a usable scale there is no meaningful distance, and the answer is no hit.

The other gap is that a bare boolean from the first matching segment cannot settle which of two crossing lines is meant. I therefore let the search keep the closest segment and return a small result holding the series, the argument and value on the line, and the distance. IsNear keeps its signature and simply reports whether such a result exists. A static search over several series then compares distances, which are comparable across series even when each has its own Y axis, because they are relative to that axis's visible range.

Ties matter a little here. The time and frequency views each create two SignalSeries for one signal on the same chart, the second placed in a second pane, so equal distances are quite possible. A later candidate replaces an earlier one only when it is strictly closer, which makes the outcome follow the order in which the candidates are given. I leave the question of which pane the mouse is over to the existing axis mapping.

Hidden series are the remaining mismatch. The current method checks for a diagram and for mapped axis values but never asks whether the series is visible, so an undrawn line can answer true. Returning no hit at the start fixes that for both the yes/no check and the search across series. Callers may already filter hidden ones themselves, and that would still work.

There are small visible changes at the margins. At the end of a horizontal segment the accepted area is now rounded instead of square: with the first ranges and a segment ending at (100,500), a mouse at (101.8,509) passes today and is about 1.27 units away under the new measure, so it no longer counts. IsNear also stops returning at the first match and examines all segments, which costs a full pass on a hit, the same as a miss costs now. The mouse is mapped once instead of up to four times.

Tests should pin the two worked examples, since each fails in a different direction today, plus horizontal and vertical segments just inside and just outside tolerance. A repeated point, a series with one point and a hidden series cover the edges. For the search, two crossing lines should yield the closer one whichever order they come in, an exact tie should yield the first, and a position near nothing should give null. These probably need a chart that has been laid out, because the mapping from mouse to axis values depends on the diagram.

@@ -3,13 +3,16 @@
  * hit-tests the drawn line against the mouse. Assigning ChartControl builds the annotation,
  * subscribes to the signal's PropertyChanged and applies the signal's current state. From then on,
  * each property change reruns updateSeries, which copies name, visibility and line style, then
- * sets the Y axis range and places the annotation. IsNear maps a mouse position to axis values and
- * checks it against each segment of the plotted polyline. Clear detaches the annotation,
+ * sets the Y axis range and places the annotation. FindHit maps a mouse position to axis values and
+ * looks for the closest place on the plotted polyline, measuring both directions relative to the
+ * visible ranges; IsNear reports only whether there is one within tolerance, and FindNearest picks
+ * the closest line among several series. Clear detaches the annotation,
  * unsubscribes and sets a flag that makes later updates do nothing.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using DevExpress.Utils;
@@ -29,10 +32,15 @@
         #region General Purpose
 
         /// <summary>
-        /// Fraction of the visible axis span used as the hit tolerance in IsNear; e.g. an X range
-        /// of 0 to 200 gives a horizontal tolerance of 2.
+        /// Fraction of the visible axis span that counts as one unit of distance in hit tests; e.g.
+        /// an X range of 0 to 200 gives a horizontal tolerance of 2.
         /// </summary>
         private const double _relativeMouseError = .01;
+
+        /// <summary>
+        /// Distance from the mouse, in units of the tolerances, below which a line counts as hit.
+        /// </summary>
+        private const double _maxHitDistance = 1;
 
         private TextAnnotation _annotation;
         private SeriesPoint _suitedAnchorPoint;
@@ -104,6 +112,46 @@
 
         #endregion
         
+        #region Hit Result
+
+        /// <summary>
+        /// The place where a drawn line passes closest to the mouse, as found by FindHit.
+        /// </summary>
+        public sealed class SignalHit
+        {
+            internal SignalHit(SignalSeries series, double argument, double value, double distance)
+            {
+                Series = series;
+                Argument = argument;
+                Value = value;
+                Distance = distance;
+            }
+
+            /// <summary>
+            /// The series whose line was hit.
+            /// </summary>
+            public SignalSeries Series { get; }
+
+            /// <summary>
+            /// Position on the line along the X axis; it may lie between two points.
+            /// </summary>
+            public double Argument { get; }
+
+            /// <summary>
+            /// Position on the line along the Y axis, interpolated between the two points.
+            /// </summary>
+            public double Value { get; }
+
+            /// <summary>
+            /// Distance from the mouse in units of the tolerances: 0 is on the line and every hit is
+            /// below 1. It is relative to the visible ranges, so series on different Y axes can be
+            /// compared.
+            /// </summary>
+            public double Distance { get; }
+        }
+
+        #endregion
+
         #region Series Management
 
         private void initSeries()
@@ -232,28 +280,70 @@
         #region Utils
 
         /// <summary>
-        /// Returns true for the first segment between consecutive points that is within tolerance.
-        /// It returns false when there is no diagram, when the mouse cannot be mapped to both axes,
-        /// or when there are fewer than two points.
+        /// Returns true when the drawn line passes within tolerance of the mouse, that is, when
+        /// FindHit finds a place on it.
         /// </summary>
         public bool IsNear(Point mousePosition)
         {
-            if (Diagram == null)
-                return false;
-
-            if (Diagram.PointToDiagram(mousePosition).GetAxisValue(View.AxisX) == null ||
-                Diagram.PointToDiagram(mousePosition).GetAxisValue(View.AxisY) == null)
-                return false;
+            return FindHit(mousePosition) != null;
+        }
+
+        /// <summary>
+        /// Returns the closest hit among the given series, or null when none is within tolerance.
+        /// Of equally close lines, the one that comes first wins.
+        /// </summary>
+        public static SignalHit FindNearest(IEnumerable<SignalSeries> candidates, Point mousePosition)
+        {
+            SignalHit nearestHit = null;
+
+            foreach (var series in candidates)
+            {
+                var hit = series.FindHit(mousePosition);
+                if (hit == null)
+                    continue;
+
+                if (nearestHit == null || hit.Distance < nearestHit.Distance)
+                    nearestHit = hit;
+            }
+
+            return nearestHit;
+        }
+
+        /// <summary>
+        /// Returns the place on the drawn line that is closest to the mouse, if it is within
+        /// tolerance. It returns null when no place is, when the series is hidden, when there is no
+        /// diagram, when the mouse cannot be mapped to both axes, or when there are fewer than two
+        /// points.
+        /// </summary>
+        public SignalHit FindHit(Point mousePosition)
+        {
+            if (Diagram == null || Visible == false)
+                return null;
+
+            var coordinates = Diagram.PointToDiagram(mousePosition);
+            var mouseArgument = coordinates.GetAxisValue(View.AxisX);
+            var mouseValue = coordinates.GetAxisValue(View.AxisY);
+
+            if (mouseArgument == null || mouseValue == null)
+                return null;
 
 
             var workingPoint = new
             {
-                Argument = Diagram.PointToDiagram(mousePosition).GetAxisValue(View.AxisX).NumericalValue,
-                Value = Diagram.PointToDiagram(mousePosition).GetAxisValue(View.AxisY).NumericalValue
+                Argument = mouseArgument.NumericalValue,
+                Value = mouseValue.NumericalValue
             };
 
             var hMaxError = ((double)View.AxisX.VisualRange.MaxValue - (double)View.AxisX.VisualRange.MinValue) * _relativeMouseError;
             var vMaxError = ((double)View.AxisY.VisualRange.MaxValue - (double)View.AxisY.VisualRange.MinValue) * _relativeMouseError;
+
+            // The tolerances are the units of distance below; a range without extent gives none.
+            if (hMaxError <= 0 || vMaxError <= 0)
+                return null;
+
+            SignalHit closestHit = null;
+            var closestDistance = _maxHitDistance;
+
             for (int i = 1; i < Points.Count; i++)
             {
                 var thisPoint = new
@@ -279,45 +369,53 @@
                     continue;
 
 
-                // For a sloped segment, a perpendicular is dropped from the mouse onto the
-                // segment's line. The line's value at that foot is then compared with the mouse
-                // value. For (0,0)-(2,2) and mouse (1,1.2): slope 1, perpendicular offset 2.2,
-                // foot argument 1.1, gap 0.1 against vMaxError.
-                if (thisPoint.Argument - lastPoint.Argument != 0)
+                // Both ends are taken relative to the mouse and in units of the tolerances, so the
+                // mouse is the origin and both axes weigh the same whatever their scales. For
+                // visible ranges 0..200 and 0..1000, segment (0,0)-(100,1000) and mouse (90,100):
+                // ends (-45,-10) and (5,90), fraction 0.26, distance about 35.8, so no hit.
+                var startX = (lastPoint.Argument - workingPoint.Argument) / hMaxError;
+                var startY = (lastPoint.Value - workingPoint.Value) / vMaxError;
+                var endX = (thisPoint.Argument - workingPoint.Argument) / hMaxError;
+                var endY = (thisPoint.Value - workingPoint.Value) / vMaxError;
+
+                var fraction = closestFraction(startX, startY, endX, endY);
+                var closestX = startX + fraction * (endX - startX);
+                var closestY = startY + fraction * (endY - startY);
+                var distance = Sqrt(closestX * closestX + closestY * closestY);
+
+                if (distance < closestDistance)
                 {
-                    var slope = (thisPoint.Value - lastPoint.Value) / (thisPoint.Argument - lastPoint.Argument);
-                    var offset = lastPoint.Value - slope * lastPoint.Argument;
-
-
-                    if (slope != 0)
-                    {
-                        var perpendicularSlope = -1 / slope;
-
-                        var perpendicularOffset = workingPoint.Value - perpendicularSlope * workingPoint.Argument;
-
-                        var crossPointArg = (offset - perpendicularOffset) / (perpendicularSlope - slope);
-
-                        if (Abs(slope * crossPointArg + offset - workingPoint.Value) < vMaxError)
-                            return true;
-                    }
-                    else
-                    {
-                        // A horizontal segment needs only the vertical gap.
-                        if (Abs(lastPoint.Value - workingPoint.Value) < vMaxError)
-                            return true;
-                    }
+                    closestDistance = distance;
+                    closestHit = new SignalHit(
+                        this,
+                        lastPoint.Argument + fraction * (thisPoint.Argument - lastPoint.Argument),
+                        lastPoint.Value + fraction * (thisPoint.Value - lastPoint.Value),
+                        distance);
                 }
-                else
-                {
-                    // Equal arguments make a vertical segment, so only the horizontal gap is
-                    // tested.
-                    if (Abs(lastPoint.Argument - workingPoint.Argument) < hMaxError)
-                        return true;
-                }
-
-            }
-
-            return false;
+
+            }
+
+            return closestHit;
+        }
+
+        /// <summary>
+        /// Returns how far along the segment, from 0 at its start to 1 at its end, it passes closest
+        /// to the origin. A segment without length gives 0.
+        /// </summary>
+        private static double closestFraction(double startX, double startY, double endX, double endY)
+        {
+            var deltaX = endX - startX;
+            var deltaY = endY - startY;
+            var squaredLength = deltaX * deltaX + deltaY * deltaY;
+
+            if (squaredLength == 0)
+                return 0;
+
+            // The foot of the perpendicular may fall outside the segment; the nearer end is then
+            // the closest place.
+            var fraction = -(startX * deltaX + startY * deltaY) / squaredLength;
+
+            return Max(0, Min(1, fraction));
         }
 
         #endregion
